On invoice lines, callers can only tell whether a due date (Vencimiento or VtoEnLaCont) was set by comparing it with DateTime.MinValue themselves. Provide a nullable way to read and set these dates. The serialized invoice line must stay exactly as it is.

On FacturaLineaContract, Vencimiento and VtoEnLaCont are plain DateTime data members. When nobody assigns them they hold DateTime.MinValue, and that value is serialized like any other date, as the comment on Vencimiento already notes. Code that builds or reads invoice lines therefore has to treat MinValue as "no due date" at every use, and it is easy to print or compare 0001-01-01 as if it were a real date.

I want to keep the wire format unchanged, so the DateTime members stay as they are. Making them DateTime? would change the element type, and adding a flag member would add a new element that receivers do not expect. A data contract only serializes members marked [DataMember], so I can add two unmarked DateTime? properties, VencimientoOpcional and VtoEnLaContOpcional, that wrap the existing fields. Each getter returns null when the backing value equals DateTime.MinValue and returns the date otherwise. Each setter stores the date, or MinValue when given null. DateTime equality compares ticks only, so a MinValue read back with any Kind still maps to null. I leave the transaction line's EnLaContVto alone and keep the change to the invoice line, where the comment already raises the issue.

The file header says both classes are property bags "with no logic". That is no longer quite true, so I reword it to mention the two non-serialized views. I also point to the nullable view from the Vencimiento comment. The comment's claim about presence on the wire still holds.

One edge case remains. A caller who deliberately assigns MinValue through Vencimiento will read null through the view. The wire never could carry that distinction, so this matches what a receiver sees. For example, the line new FacturaLineaContract { Articulo = "A-100", Cantidad = 2, Precio = 50 } has Vencimiento == DateTime.MinValue today, and with the new view VencimientoOpcional is null. Setting VencimientoOpcional = new DateTime(2024, 3, 31) makes Vencimiento that date, and setting it to null restores MinValue. A test should pin these cases and check that a serialized line contains no element for either new property.

@@ -1,7 +1,8 @@
 /*
  * Declares two line-item data contracts for DataContractSerializer: FacturaLineaContract, the item
  * type of FacturaContract.Lineas, and TransaccionLineaContract. Both are flat property bags with
- * no logic and no shared base class. They repeat many members, such as the price, discount, tax
+ * no shared base class and no logic beyond two nullable views of the invoice line's due dates,
+ * which are not data members. They repeat many members, such as the price, discount, tax
  * and amortization fields, but each also has members the other lacks: Brom, CantidadKg and
  * Vencimiento on the invoice line, and Adicional, ValorOrigME and the Extensiones list on the
  * transaction line. Because no member carries an Order, each class is written alphabetically by
@@ -336,14 +337,32 @@
         /// <summary>
         /// An unassigned Vencimiento is DateTime.MinValue and is serialized like any other value,
         /// so a receiver can't tell it apart from an explicit date by presence alone.
+        /// VencimientoOpcional below reads it as null instead.
         /// </summary>
         [DataMember]
         public DateTime Vencimiento { get; set; }
+        /// <summary>
+        /// Nullable view of Vencimiento that is not a data member: DateTime.MinValue reads as
+        /// null, and assigning null stores DateTime.MinValue.
+        /// </summary>
+        public DateTime? VencimientoOpcional
+        {
+            get { return Vencimiento == DateTime.MinValue ? (DateTime?)null : Vencimiento; }
+            set { Vencimiento = value ?? DateTime.MinValue; }
+        }
         [DataMember]
         public int VidaUtilCont { get; set; }
         [DataMember]
         public int VidaUtilFiscal { get; set; }
         [DataMember]
         public DateTime VtoEnLaCont { get; set; }
+        /// <summary>
+        /// Same nullable view for VtoEnLaCont, also not a data member.
+        /// </summary>
+        public DateTime? VtoEnLaContOpcional
+        {
+            get { return VtoEnLaCont == DateTime.MinValue ? (DateTime?)null : VtoEnLaCont; }
+            set { VtoEnLaCont = value ?? DateTime.MinValue; }
+        }
     }
 }
